The document session contract is one flat interface that mixes rendering, page editing, text search and selection, and undo/redo history. Any code that only searches text or only drives undo and redo must still depend on the whole session, and its test doubles must provide every member. The header comment has to list every capability and explain undo history in prose. Text search and edit history should each be a capability that can be depended on alone. Everything a session offers today, and every existing call on a session, must keep working unchanged.

IPdfDocumentSession declares every operation on an opened PDF in one block: SourceFilePath and PageCount, then CanUndo and CanRedo, then HasDigitalSignatures, then rendering, then SearchAsync, GetSearchHighlightRegionsAsync and GetPageSelectableTextRegionsAsync, then the page and content edits, and finally UndoAsync and RedoAsync. The two undo flags and the two undo methods sit at opposite ends of the interface. The only place that explains how they relate is the file's header comment, which also lists every capability in one long sentence.

The cause is that two self-contained capabilities were never given names of their own. The three text members form one group: they find or select text on the pages, and they only read the document. The four history members form another. Because neither group can be named, a search panel or an undo/redo toolbar has to take a whole IPdfDocumentSession, with rendering, saving and editing included. The header comment then carries documentation that belongs with those members.

I move the three text members into their own interface and the four history members into another, and I make IPdfDocumentSession inherit both. The session keeps every member it has today. It simply gains them through inheritance instead of declaring them itself. The sentence "CanUndo and CanRedo tell whether UndoAsync and RedoAsync have a step to apply" moves from the header into the summary of the history interface, next to the members it describes. The header now names only what the session declares directly and says that search and history come from the two smaller interfaces.

There is another option: wrap SearchAsync and the history methods in facade objects exposed as properties. That would break every caller, such as session.GetSearchHighlightRegionsAsync in the engine tests, which would have to become session.Search.GetSearchHighlightRegionsAsync. Splitting the whole interface into five or six small pieces would be just as compatible, but it adds names nobody needs yet. Search and history are the two groups that a UI component plausibly wants on its own, so I stop there. The doc comment on GetSearchHighlightRegionsAsync refers to SearchAsync, and both members land in the same new interface, so that comment stays true as written.

Compatibility comes from how inheritance resolves members. Take session.InsertPagesAsync(path, [2, 1], 1) on an IPdfDocumentSession: it is still declared directly and behaves exactly as before. Take session.GetSearchHighlightRegionsAsync(3, "scanned", default): today that finds the member on IPdfDocumentSession. Afterwards it finds the inherited member on the search interface, with the same signature. The literal default still converts to PdfSearchOptions, so the call compiles and dispatches to the same implementation. The difference is what becomes possible. A method whose parameter is the history interface now accepts a session directly, and a test can fake that interface with four members instead of more than twenty.

PdfiumDocumentSession implements its members as ordinary public methods such as public Task RedoAsync(...). Implicit implementation covers members that IPdfDocumentSession inherits, so that class needs no changes. Any other implementer that uses explicit syntax like IPdfDocumentSession.SearchAsync would stop compiling, because the member is no longer declared on that interface. I still have to check for such implementers. Test fakes most probably follow the public-method style, but this is the one place the split can leak.

The new interfaces live in the same file-scoped namespace, LeanPDF.Core.Contracts, and they only use models already covered by the existing LeanPDF.Core.Models import. No import changes. IDisposable stays on the session alone. The history and search interfaces describe capabilities, not ownership, so whoever holds one of them should not dispose it. Leaving disposal off them makes that clear. I list the new bases before IDisposable so that the capabilities read first.

Edge cases are few, because no member changes signature, default value or order of parameters. Optional parameters keep their defaults, since defaults bind to the declaring member and I copy those declarations verbatim. Overload resolution finds no conflicts, because none of the moved names appears anywhere else in the hierarchy. Reflection that enumerates only the members declared on IPdfDocumentSession would now see fewer, but nothing in the contract suggests anything depends on that.

A test should pin down that a session returned by the engine can be assigned to a variable of each new interface type. It should also check that CanUndo becomes true after an edit such as RotatePagesAsync when read through the history interface, and that UndoAsync through that interface restores the page. For search, the existing highlight test already runs through the session. One more assertion that calls SearchAsync through the search interface and gets the same results covers the inherited path.

@@ -1,39 +1,26 @@
 /*
- * Defines what can be done with one opened PDF: render pages and thumbnails, search and select
- * text, edit pages, replace images and text, add an OCR text layer, save, and undo or redo. Every
- * operation is asynchronous and takes a cancellation token. The session is disposable, so whoever
- * opens it must release it when done. CanUndo and CanRedo tell whether UndoAsync and RedoAsync
- * have a step to apply.
+ * Defines what can be done with one opened PDF: render pages and thumbnails, edit pages, replace
+ * images and text, add an OCR text layer and save. Searching and selecting text, and undoing or
+ * redoing edits, are declared by the two smaller interfaces at the end of this file, which the
+ * session inherits, so code that needs only one of those capabilities can depend on it alone.
+ * Every operation is asynchronous and takes a cancellation token. The session is disposable, so
+ * whoever opens it must release it when done.
  */
 using LeanPDF.Core.Models;
 
 namespace LeanPDF.Core.Contracts;
 
-public interface IPdfDocumentSession : IDisposable
+public interface IPdfDocumentSession : IPdfTextSearchSource, IPdfEditHistory, IDisposable
 {
     string SourceFilePath { get; }
 
     int PageCount { get; }
-
-    bool CanUndo { get; }
-
-    bool CanRedo { get; }
 
     bool HasDigitalSignatures { get; }
 
     Task<PdfPageRenderResult> RenderPageAsync(int pageNumber, CancellationToken cancellationToken = default);
 
     Task<PdfPageRenderResult> RenderThumbnailAsync(int pageNumber, CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<PdfSearchResult>> SearchAsync(string query, PdfSearchOptions options, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Takes the same query and options as SearchAsync, but for a single page, and returns the
-    /// regions used to draw highlights.
-    /// </summary>
-    Task<IReadOnlyList<PdfSearchHighlightRegion>> GetSearchHighlightRegionsAsync(int pageNumber, string query, PdfSearchOptions options, CancellationToken cancellationToken = default);
-
-    Task<IReadOnlyList<PdfSelectableTextRegion>> GetPageSelectableTextRegionsAsync(int pageNumber, CancellationToken cancellationToken = default);
 
     Task SaveCopyAsync(string destinationPath, CancellationToken cancellationToken = default);
 
@@ -77,6 +64,33 @@
     Task<PdfTextReplacementResult> ReplacePageTextAsync(PdfTextReplacementRequest request, CancellationToken cancellationToken = default);
 
     Task<PdfOcrTextLayerResult> AddOcrTextLayerAsync(PdfOcrTextLayerRequest request, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Searching and selecting text on the pages of one opened PDF.
+/// </summary>
+public interface IPdfTextSearchSource
+{
+    Task<IReadOnlyList<PdfSearchResult>> SearchAsync(string query, PdfSearchOptions options, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Takes the same query and options as SearchAsync, but for a single page, and returns the
+    /// regions used to draw highlights.
+    /// </summary>
+    Task<IReadOnlyList<PdfSearchHighlightRegion>> GetSearchHighlightRegionsAsync(int pageNumber, string query, PdfSearchOptions options, CancellationToken cancellationToken = default);
+
+    Task<IReadOnlyList<PdfSelectableTextRegion>> GetPageSelectableTextRegionsAsync(int pageNumber, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The undo and redo steps of one opened PDF. CanUndo and CanRedo tell whether UndoAsync and
+/// RedoAsync have a step to apply.
+/// </summary>
+public interface IPdfEditHistory
+{
+    bool CanUndo { get; }
+
+    bool CanRedo { get; }
 
     Task UndoAsync(CancellationToken cancellationToken = default);
 
